Slide and wipe transitions can only ever run one way. The incoming clip always enters from the same end of the frame, so an editor cannot have a clip slide in from the left, push up, or wipe downwards. We want slides and wipes to travel left, right, up or down, with the preview able to try a candidate direction just as it already tries a candidate blend. Whoever draws the result should get positions across and down the frame directly. Transitions that state no direction must look exactly as they do now; circles and dissolves stay directionless.

The mask for a cut is resolved from a blend, the other clip's opacity and source time, and which clip is incoming, and nothing else. The slide arm hands back two shifts and the wipe arm hands back a band, and in both the direction is baked into the arithmetic. In the slide, the incoming clip sits at 1 - next and the outgoing one at -next, so the incoming clip always begins one full frame towards the positive end and moves to zero. In the wipe, the incoming clip's share is always the stretch that ends at 1. No input can turn either of them around.

A concrete case makes this plain. With the other clip coming in and next at 0.25, the present slide gives From -0.25 and To 0.75, and the present wipe gives a band from 0.75 to 1. Those are the only answers available at that instant, whatever the user would like to see.

There is a second, quieter limit. PlayingShift and OtherShift are documented as shifts along the slide's direction, but the mask does not say what that direction is. A consumer has to assume an axis. The preview probably applies the shift across the width, and that is worth checking in the drawing code, yet nothing in the mask confirms it. As soon as a vertical slide exists, a bare number is no longer enough to place a clip.

So two things are needed: a direction that goes into the resolution, and a mask that carries the direction out again in a form that can be drawn. I introduce a small enum, CutTravel, with Left, Right, Up and Down, named after the way the picture moves. Left comes first so that it is the default value, and it stands for today's behaviour: enter at the far end, move towards the near one.

The direction belongs on CutTransitionView next to Blend, as an init property. VideoPreview builds that view with four positional arguments, so a fifth positional parameter would break those constructions for no gain. An init property leaves them compiling, and a view that never mentions Travel gets Left.

The blend already has a way to ask about a candidate: Mask takes a blend so that a drag can preview something other than the stored one. Direction deserves the same treatment, so I add an overload that takes both, and the one-argument form passes the view's own Travel to it. The parameterless Mask() goes on delegating to the one-argument form, which means the live preview's call to transition.Mask() picks up whatever direction the view holds.

I considered adding more members to CutBlend instead, such as a slide for each direction. That would multiply every directional blend by four, force each switch over blends to grow, and probably touch stored projects, since a blend is likely saved with them. Direction is independent of the blend, and keeping it as its own value says so. I also considered letting the drawing side flip the numbers itself, but then the preview and the exporter would each need the same sign rules and could drift apart.

For the slide, reversing the travel is a change of sign on both shifts. I compute the incoming and the outgoing shift once, multiply by 1 or -1, and assign them to From and To depending on which clip is coming in. At next 0.25 with the other clip coming in, travelling Left still gives -0.25 and 0.75, while travelling Right gives 0.25 and -0.75. The clips stay exactly one frame apart in each case, which is what keeps a gap from opening between them.

A wipe cannot just be negated, because a band has to stay within 0 and 1; it has to be mirrored. I express it through the boundary between the clips: 1 - next when the incoming clip enters at the far edge, next when it enters at the near one. The other clip then holds the stretch from the boundary to 1 if it is incoming from the far edge or outgoing while its partner enters at the near edge, and the stretch from 0 to the boundary otherwise. That collapses to comparing OtherIsNext with the far-edge flag. At next 0.25 with the other clip incoming, Left keeps 0.75 to 1 and Right gives 0 to 0.25.

The leading-out side is where a mistake would hide most easily, so I work that through as well. Take next at 0.75 with the playing clip as the incoming one. Today the slide gives From 0.25 and To -0.75, and the wipe leaves the other clip 0 to 0.25. Travelling Down, the slide gives From -0.25 and To 0.75, so the outgoing clip is three quarters of the way off the bottom, and the wipe leaves it 0.75 to 1, the strip at the bottom. Both agree with a picture that moves downwards.

On the mask, I keep PlayingShift and OtherShift with their present expressions, since they remain right as signed distances along the axis; only their wording changes, because a shift can now run against what used to be the single direction. Beside them go PlayingOffset and OtherOffset, which place the shift across or down the frame, and OtherBand, which turns From and To into a left, top, width and height. For the Down wipe above that is 0, 0.75, 1, 0.25. A mask that is not a band reports the whole frame there, so a caller can clip to it without testing the shape first.

Only slides and bands are stamped with a travel. The circle and the whole-frame fade leave it at the default on purpose: TransitionMask is a record struct, so an extra property takes part in equality, and two identical dissolves should not compare as different because of a direction that has no effect on them. Hidden stays a plain default for the same reason. The live preview also reads Opacity from the mask, and the two directional shapes still carry 1 there.

The vertical directions do need a consumer that reads the two-dimensional offsets or the band box; one that goes on applying PlayingShift across the width would draw an Up slide as a Left one. Since no view asks for anything but Left until something sets Travel, existing output is safe in the meantime. Offering the choice in the editor and storing it with a cut are separate work outside these types.

Tests should pin the default first: for slide and wipe, with the other clip incoming and outgoing, an unset Travel must give exactly the From and To of today. Then each of the four directions should be checked at a lopsided value such as 0.25, because at 0.5 a mirrored band can look correct by accident. Beyond that I want to see that slide shifts always differ by one, that bands stay within 0 and 1, that the vertical directions leave the X offset at zero, that an explicit candidate travel wins over the view's own, and that dissolve and circle masks are equal whichever travel is requested.

@@ -33,6 +33,32 @@
     bool Pixelate);
 
 /// <summary>
+/// Which way the picture travels as a slide or wipe hands over from one clip to the next.
+/// </summary>
+public enum CutTravel
+{
+    /// <summary>
+    /// The incoming clip enters at the right edge and moves left. The default.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The incoming clip enters at the left edge and moves right.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// The incoming clip enters at the bottom edge and moves up.
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// The incoming clip enters at the top edge and moves down.
+    /// </summary>
+    Down,
+}
+
+/// <summary>
 /// What a cut transition does to both clips, resolved at one instant.
 /// </summary>
 public readonly record struct CutTransitionView(
@@ -78,6 +104,11 @@
     public CutBlend Blend { get; init; }
 
     /// <summary>
+    /// Which way a slide or wipe runs; the other blends ignore it.
+    /// </summary>
+    public CutTravel Travel { get; init; }
+
+    /// <summary>
     /// How each clip shows itself through the overlap, for the current blend.
     /// </summary>
     public TransitionMask Mask() => Mask(Blend);
@@ -86,7 +117,12 @@
     /// What the mask is this pair would take for a given blend. The editor asks when a transition
     /// is dragged, so that the preview follows the candidate blend rather than the old one.
     /// </summary>
-    public TransitionMask Mask(CutBlend blend)
+    public TransitionMask Mask(CutBlend blend) => Mask(blend, Travel);
+
+    /// <summary>
+    /// The mask for a given blend running a given way, for a candidate that differs in either.
+    /// </summary>
+    public TransitionMask Mask(CutBlend blend, CutTravel travel)
     {
         // With no other clip, meaning zero opacity or a non-finite source time as in None, every
         // blend gives Hidden.
@@ -101,18 +137,13 @@
         // For example, next 0.2 gives 0, 0.5 gives 0.5 and 0.8 gives 1, so the reveal finishes
         // before the overlap ends.
         var radius = Math.Clamp((3 * next) - 1, 0, 1);
-        // In a slide, From is the playing clip's shift and To is the other clip's, always one
-        // frame apart. At next 0.25 with the other clip coming in, they are -0.25 and 0.75.
+        // A slide and a wipe run along the travel; the circle and the fade have no direction.
         // Dissolve, and any blend not listed, falls to a whole-frame fade at OtherOpacity.
         return blend switch
         {
-            CutBlend.Slide => OtherIsNext
-                ? new(TransitionMaskShape.Slide, 1, -next, 1 - next)
-                : new(TransitionMaskShape.Slide, 1, 1 - next, -next),
-
-            CutBlend.Wipe => OtherIsNext
-                ? new(TransitionMaskShape.Band, 1, 1 - next, 1)
-                : new(TransitionMaskShape.Band, 1, 0, 1 - next),
+            CutBlend.Slide => SlideMask(next, travel),
+
+            CutBlend.Wipe => WipeMask(next, travel),
 
             CutBlend.Circle => new(
                 OtherIsNext ? TransitionMaskShape.HollowCircle : TransitionMaskShape.Circle,
@@ -123,6 +154,32 @@
             _ => new(TransitionMaskShape.Whole, OtherOpacity, 0, 1),
         };
     }
+
+    // From is the playing clip's shift and To is the other clip's, always one frame apart.
+    // At next 0.25 with the other clip coming in, they are -0.25 and 0.75 when travelling left
+    // or up, and 0.25 and -0.75 when travelling right or down.
+    private TransitionMask SlideMask(double next, CutTravel travel)
+    {
+        var sign = EntersAtFarEdge(travel) ? 1 : -1;
+        var incoming = sign * (1 - next);
+        var outgoing = sign * -next;
+        return OtherIsNext
+            ? new(TransitionMaskShape.Slide, 1, outgoing, incoming) { Travel = travel }
+            : new(TransitionMaskShape.Slide, 1, incoming, outgoing) { Travel = travel };
+    }
+
+    // The band is the other clip's share of the frame, on its own side of the moving edge.
+    private TransitionMask WipeMask(double next, CutTravel travel)
+    {
+        var far = EntersAtFarEdge(travel);
+        var edge = far ? 1 - next : next;
+        return OtherIsNext == far
+            ? new(TransitionMaskShape.Band, 1, edge, 1) { Travel = travel }
+            : new(TransitionMaskShape.Band, 1, 0, edge) { Travel = travel };
+    }
+
+    // The far edge is the right one or the bottom one, where the axis reaches 1.
+    private static bool EntersAtFarEdge(CutTravel travel) => travel is CutTravel.Left or CutTravel.Up;
 }
 
 /// <summary>
@@ -140,12 +197,41 @@
     public static readonly TransitionMask Hidden = new(TransitionMaskShape.None, 0, 0, 0);
 
     /// <summary>
-    /// The playing clip's shift along the slide's direction; zero for any other shape.
+    /// The playing clip's shift along the slide's axis, negative towards the left or top;
+    /// zero for any other shape.
     /// </summary>
     public double PlayingShift => Shape == TransitionMaskShape.Slide ? From : 0;
 
     /// <summary>
-    /// The other clip's shift along the slide's direction; zero for any other shape.
+    /// The other clip's shift along the slide's axis, signed the same way; zero for any other shape.
     /// </summary>
     public double OtherShift => Shape == TransitionMaskShape.Slide ? To : 0;
-}
+
+    /// <summary>
+    /// Which way a slide or band runs; left at its default for shapes without a direction.
+    /// </summary>
+    public CutTravel Travel { get; init; }
+
+    /// <summary>
+    /// The playing clip's shift across and down, as fractions of the frame's width and height.
+    /// </summary>
+    public (double X, double Y) PlayingOffset => Place(PlayingShift);
+
+    /// <summary>
+    /// The other clip's shift across and down, as fractions of the frame's width and height.
+    /// </summary>
+    public (double X, double Y) OtherOffset => Place(OtherShift);
+
+    /// <summary>
+    /// Where the other clip shows in a wipe: left, top, width, height, as fractions of the frame.
+    /// The whole frame for any other shape.
+    /// </summary>
+    public (double X, double Y, double Width, double Height) OtherBand =>
+        Shape != TransitionMaskShape.Band ? (0.0, 0.0, 1.0, 1.0)
+        : IsVertical ? (0.0, From, 1.0, To - From)
+        : (From, 0.0, To - From, 1.0);
+
+    private bool IsVertical => Travel is CutTravel.Up or CutTravel.Down;
+
+    private (double X, double Y) Place(double shift) => IsVertical ? (0.0, shift) : (shift, 0.0);
+}
